The two InitPBG overloads each carry their own copy of the session-timeout clamp and their own copy of the signed-in client setup. That setup covers the client lookup, name and email, linked accounts, the My Classes and My Appointments flags, the DefaultToMyClasses override and the guest flag. The copies are kept in step by hand, so a rule change made in only one quietly gives web-forms pages and MVC controllers different sessions for the same user. Each rule should be defined once and used by both overloads. Behaviour, including partial state left behind on failure, must stay exactly as it is today.

Both overloads of InitPBG do the same work against the same BGSystemDatas row and differ only in their session type and in how they fail. The HttpRequest overload redirects to the error page from its catch, and the MVC overload rethrows. Two parts of that shared work carry real logic rather than one-line assignments, and today each is written out twice. One is the lockout clamp that turns LockoutHours into Session.Timeout. The other is the block that runs when User.Identity.IsAuthenticated holds and builds the client side of the session Config.

The clamp reads LockoutHours, treats null as 1, and sets the timeout to 30 for anything below 1 and 5940 for anything above 99. Everything else becomes hours times 60. The authenticated block creates a ClientUtility and converts User.Identity.Name to an int to look up the CLIENT. It writes BGEmail, the joined name and the linked accounts into the Config and derives ShowMyClasses and ShowMyAppointments from the Read bit of each linked account's facility access. A null ClinicRequestID always counts. It then overwrites DefaultToMyClasses and copies PendingClient into GuestClient. Every one of those writes goes through a fresh cast of Session[SessionVariableKey.CONFIG].

Nothing ties the two copies together, which is the weakness. If someone tightens the facility-access rule or changes the timeout cap in one overload and forgets the other, a user reaching the site through a web page gets a different session from one reaching it through an MVC controller, and nothing fails to show it. The comment in the MVC overload already claims the steps repeat the other overload line for line, which is only a promise kept by hand.

I could go further and make the HttpRequest overload wrap its session and delegate to the MVC one, catching and redirecting. That would remove almost the whole duplicated body. It would also change where the try block starts and what state exists when a failure is caught, and it would turn a focused clean-up into a restructuring of both entry points. The two pieces with real branching logic are the ones where drift does harm, so I am pulling out exactly those and leaving the flat GlobalConfig assignments where they are.

The timeout becomes a static method that takes the nullable hours and returns minutes. It needs no instance state, and returning a value avoids the problem that the overloads hold different session types, HttpSessionState in one and HttpSessionStateBase in the other. Each overload keeps its own single assignment to Session.Timeout. I am making it internal static rather than private so that a test in the same assembly or a friend assembly can reach the clamp directly without standing up a session.

For the client details the same type difference matters, and the answer is to hand the helper the Config object rather than the session. Config must be a reference type, since the existing code assigns properties through a cast of the session entry, which would not compile for a struct. Mutating the instance taken from the session therefore updates what the session holds, just as the repeated casts do now. Writing Session[SessionVariableKey.WEBCLIENTID] stays in each overload after the helper returns, so that step still happens only when everything before it succeeded, as it does now.

The helper has to be an instance method. The existing code calls FindFacilityAccess on the current instance while it calls CheckDefaultToMyClasses on the second ClinicUtility named cu. I pass cu in explicitly so that split stays exactly as it is. Swapping either call onto the other object could change results if the two instances differ in any state they hold.

The order of writes inside the helper mirrors the current order: ClientEmail, ClientName and LinkedAccounts, then ShowMyClasses, ShowMyAppointments, DefaultToMyClasses and GuestClient. That matters for failure behaviour. If GetLinkedAccounts or FindFacilityAccess throws partway through, the Config is left holding exactly the fields it would hold today. The HttpRequest overload still redirects from its catch and the MVC overload still rethrows with the original stack, now with one more frame in it. The exception type is unchanged.

The cast of the session entry happens once, at the call site, just after the overload stored a new Config under that key. The value is the same object the old code cast on every line. A non-numeric User.Identity.Name still throws from Convert.ToInt32 inside the helper before any Config field is written. That matches the current code, where the conversion also comes before the first write.

Take LockoutHours of 5 as an example. The current lines set the timeout to 300 and the new call returns 300. With null, both give 60. With 0 or a negative value, both give 30. With 150, the old else-if sets 5940 and the new method returns 5940. At the boundaries, 99 gives 5940 through the multiplication branch in both versions, and 100 gives 5940 through the cap. Since 1 is not below 1, it gives 60.

For a signed-in user whose linked accounts are one entry with a null ClinicRequestID and one whose facility has no Read bit for classes, ShowMyClasses comes out true both today and after the change. The first entry satisfies Any, and FindFacilityAccess is not called for the second one at all because Any stops at the first match. That short-circuit stays, because the lambda bodies are the same expressions. DefaultToMyClasses then becomes true only if CheckDefaultToMyClasses on cu agrees.

Comments need care. The long explanation of the linked-account rule and the DefaultToMyClasses override moves to the helper's summary, so the call sites keep only short notes saying what failure does in each overload. The timeout comment in the HttpRequest overload keeps its worked numbers, because they remain true of the shared method. The comment above the clamp about logging out stays, since it sits just before the replaced lines. The MVC overload's claim that it repeats the other overload line for line stays true, now more strongly, because both call the same two rules.

Callers outside this class are unaffected. Both public InitPBG signatures stay as they are, IsMobile and FindPracAppType are untouched, and the new members are private or internal, so nothing that calls IsMobile from views or mobile controllers changes. No setting, session key or stored format moves.

A test should pin the clamp at null, negative, 0, 1, 5, 99, 100 and a large value, expecting 60, 30, 30, 60, 300, 5940, 5940 and 5940. For the client path, a test with a stubbed session should check that both overloads leave identical Config contents for the same user. It should also check that the web client ID is written only when the helper completes, and that a non-numeric identity name still redirects in one overload and throws in the other.

@@ -76,6 +76,24 @@
         }
 
         /// <summary>
+        /// Converts the LockoutHours setting into a session timeout in minutes. A null value counts
+        /// as 1 hour, values below 1 give 30 minutes and values above 99 are capped at 99 hours.
+        /// </summary>
+        internal static int GetSessionTimeoutMinutes(int? lockoutHours)
+        {
+            int lockouthours = lockoutHours ?? 1;
+            if (lockouthours < 1)
+            {
+                return 30;
+            }
+            if (lockouthours > 99)
+            {
+                return 5940; //Max lockout hours 99 -> 99*60
+            }
+            return lockouthours * 60;
+        }
+
+        /// <summary>
         /// Loads settings for one session from the database; any exception thrown in the body sends
         /// the response to ~/error instead of reaching the caller.
         /// </summary>
@@ -102,23 +120,10 @@
                     // redirect. Only the first row is read, so every setting comes from that row.
                     var dbConfig = context.BGSystemDatas.First();
                     // We need to set this to ensure we log out if Batman is still logged in!
-                    int lockouthours = dbConfig.LockoutHours ?? 1;
-
                     // Timeout is in minutes. A null LockoutHours counts as 1 hour (60 minutes),
                     // zero or negative gives 30, anything above 99 is capped at 5940, and 5 hours
                     // gives 300.
-                    if (lockouthours < 1)
-                    {
-                        Session.Timeout = 30;
-                    }
-                    else if (lockouthours > 99)
-                    {
-                        Session.Timeout = 5940; //Max lockout hours 99 -> 99*60
-                    }
-                    else
-                    {
-                        Session.Timeout = lockouthours * 60;
-                    }
+                    Session.Timeout = GetSessionTimeoutMinutes(dbConfig.LockoutHours);
                     // googleAnalytics stays null rather than empty when the setting is empty, so
                     // GoogleAnalyticsScript can be null while the tag manager strings fall back to
                     // string.Empty.
@@ -228,27 +233,10 @@
                     // My Appointments flags.
                     if (User.Identity.IsAuthenticated)
                     {
-                        // A linked account with no ClinicRequestID always counts; any other needs
-                        // the Read bit in its facility's class or appointment access.
-                        // DefaultToMyClasses is then overwritten and stays true only when
-                        // ShowMyClasses holds and CheckDefaultToMyClasses agrees, so the database
-                        // value set earlier no longer applies.
-                        ClientUtility cu2 = new ClientUtility();
-                        // User.Identity.Name must hold the numeric client ID; a non-numeric name
-                        // throws and ends in the redirect.
-                        CLIENT client = cu2.GetClientByID(Convert.ToInt32(User.Identity.Name));
-
-                        ((Config)Session[SessionVariableKey.CONFIG]).ClientEmail = client.BGEmail;
-                        ((Config)Session[SessionVariableKey.CONFIG]).ClientName = client.Name + " " + client.Surname;
-                        ((Config)Session[SessionVariableKey.CONFIG]).LinkedAccounts = cu2.GetLinkedAccounts(client.ClientID);
-
-                        ((Config)Session[SessionVariableKey.CONFIG]).ShowMyClasses = ((Config)Session[SessionVariableKey.CONFIG]).LinkedAccounts.Any(x => x.ClinicRequestID == null
-                                                                                                     || (FindFacilityAccess(x.ClinicRequestID).BookClassAccess & FacilityAccessFlags.Read) == FacilityAccessFlags.Read);
-                        ((Config)Session[SessionVariableKey.CONFIG]).ShowMyAppointments = ((Config)Session[SessionVariableKey.CONFIG]).LinkedAccounts.Any(x => x.ClinicRequestID == null
-                                                                                                     || (FindFacilityAccess(x.ClinicRequestID).BookAppointmentAccess & FacilityAccessFlags.Read) == FacilityAccessFlags.Read);
-                        ((Config)Session[SessionVariableKey.CONFIG]).DefaultToMyClasses = ((Config)Session[SessionVariableKey.CONFIG]).ShowMyClasses && cu.CheckDefaultToMyClasses();
-
-                        ((Config)Session[SessionVariableKey.CONFIG]).GuestClient = client.PendingClient;
+                        // The shared client setup fills the session config; a non-numeric
+                        // User.Identity.Name throws there and ends in the redirect, so the database
+                        // value of DefaultToMyClasses set earlier no longer applies.
+                        FillClientDetails((Config)Session[SessionVariableKey.CONFIG], cu, User);
 
                         // The client ID is stored in the session in the same string form it was
                         // read from.
@@ -290,22 +278,9 @@
                     // the exception reaches the caller.
                     var dbConfig = context.BGSystemDatas.First();
                     // We need to set this to ensure we log out if Batman is still logged in!
-                    int lockouthours = dbConfig.LockoutHours ?? 1;
-
                     // Same clamp: null gives 60 minutes, values below 1 give 30, and values above
                     // 99 give 5940.
-                    if (lockouthours < 1)
-                    {
-                        Session.Timeout = 30;
-                    }
-                    else if (lockouthours > 99)
-                    {
-                        Session.Timeout = 5940; //Max lockout hours 99 -> 99*60
-                    }
-                    else
-                    {
-                        Session.Timeout = lockouthours * 60;
-                    }
+                    Session.Timeout = GetSessionTimeoutMinutes(dbConfig.LockoutHours);
                     string googleAnalytics = null;
                     if (!string.IsNullOrEmpty(dbConfig.GoogleAnalyticsScript))
                     {
@@ -389,22 +364,9 @@
                     // My Classes and My Appointments flags.
                     if (User.Identity.IsAuthenticated)
                     {
-                        ClientUtility cu2 = new ClientUtility();
-                        // The client ID is read from User.Identity.Name; a value that is not a
-                        // number throws and is passed on to the caller.
-                        CLIENT client = cu2.GetClientByID(Convert.ToInt32(User.Identity.Name));
-
-                        ((Config)Session[SessionVariableKey.CONFIG]).ClientEmail = client.BGEmail;
-                        ((Config)Session[SessionVariableKey.CONFIG]).ClientName = client.Name + " " + client.Surname;
-                        ((Config)Session[SessionVariableKey.CONFIG]).LinkedAccounts = cu2.GetLinkedAccounts(client.ClientID);
-
-                        ((Config)Session[SessionVariableKey.CONFIG]).ShowMyClasses = ((Config)Session[SessionVariableKey.CONFIG]).LinkedAccounts.Any(x => x.ClinicRequestID == null
-                                                                                                     || (FindFacilityAccess(x.ClinicRequestID).BookClassAccess & FacilityAccessFlags.Read) == FacilityAccessFlags.Read);
-                        ((Config)Session[SessionVariableKey.CONFIG]).ShowMyAppointments = ((Config)Session[SessionVariableKey.CONFIG]).LinkedAccounts.Any(x => x.ClinicRequestID == null
-                                                                                                     || (FindFacilityAccess(x.ClinicRequestID).BookAppointmentAccess & FacilityAccessFlags.Read) == FacilityAccessFlags.Read);
-                        ((Config)Session[SessionVariableKey.CONFIG]).DefaultToMyClasses = ((Config)Session[SessionVariableKey.CONFIG]).ShowMyClasses && cu.CheckDefaultToMyClasses();
-
-                        ((Config)Session[SessionVariableKey.CONFIG]).GuestClient = client.PendingClient;
+                        // The client ID is read from User.Identity.Name in the shared client
+                        // setup; a value that is not a number throws and is passed on to the caller.
+                        FillClientDetails((Config)Session[SessionVariableKey.CONFIG], cu, User);
 
                         // The session client ID is the same string the client was looked up by.
                         Session[SessionVariableKey.WEBCLIENTID] = User.Identity.Name;
@@ -418,5 +380,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Fills a signed-in user's client details into the session config. User.Identity.Name must
+        /// hold the numeric client ID; a non-numeric name throws before any field is written. A
+        /// linked account with no ClinicRequestID always counts towards My Classes and My
+        /// Appointments; any other needs the Read bit in its facility's class or appointment access.
+        /// DefaultToMyClasses is overwritten and stays true only when ShowMyClasses holds and
+        /// CheckDefaultToMyClasses on cu agrees. Fields written before a failure stay in place.
+        /// </summary>
+        private void FillClientDetails(Config config, ClinicUtility cu, System.Security.Principal.IPrincipal User)
+        {
+            ClientUtility cu2 = new ClientUtility();
+            CLIENT client = cu2.GetClientByID(Convert.ToInt32(User.Identity.Name));
+
+            config.ClientEmail = client.BGEmail;
+            config.ClientName = client.Name + " " + client.Surname;
+            config.LinkedAccounts = cu2.GetLinkedAccounts(client.ClientID);
+
+            config.ShowMyClasses = config.LinkedAccounts.Any(x => x.ClinicRequestID == null
+                                                             || (FindFacilityAccess(x.ClinicRequestID).BookClassAccess & FacilityAccessFlags.Read) == FacilityAccessFlags.Read);
+            config.ShowMyAppointments = config.LinkedAccounts.Any(x => x.ClinicRequestID == null
+                                                             || (FindFacilityAccess(x.ClinicRequestID).BookAppointmentAccess & FacilityAccessFlags.Read) == FacilityAccessFlags.Read);
+            config.DefaultToMyClasses = config.ShowMyClasses && cu.CheckDefaultToMyClasses();
+
+            config.GuestClient = client.PendingClient;
+        }
     }
 }
